Loading a rotating label from XML is not reliable today. The label saves a zero rotation angle by leaving the attribute out, but loading never treats a missing attribute as zero, so reloading into a label that already has an angle keeps the old angle. Loading also accepts alignment values that are not real alignments, and non-finite angles, which leaves the label undrawable. A load should always reproduce what was saved, with missing or unusable values read as their defaults. The setters should reject a non-finite angle or an undefined alignment with an exception.

The label keeps three values of its own that it writes to XML: m_rotationAngle, m_alignment and m_distance. SaveToXml writes alignment and distance every time. It writes the angle only when it is not zero, because zero is the documented default and so needs no attribute. That is a sensible way to keep the XML short. It only works if the reader treats a missing attribute as the default.

LoadFromXml does not read it that way. It passes the fields straight into Tools.ParseAttribute by ref. An overload that takes a ref parameter almost certainly leaves the variable untouched when the attribute is absent, since that is the only reason to pass it by ref. So a missing "rotationangle" attribute keeps whatever angle the instance already held.

Here is a concrete case. A label has RotationAngle 45. Its XML element was saved from a label with angle 0, so the element carries alignment="TopCenter" and distance="0" and no rotationangle attribute. After LoadFromXml the label still reports 45 and draws rotated. Saving and loading do not round-trip.

The same gap applies to distance and alignment whenever an element lacks them, for example XML that only the basic label wrote. Those fields then keep stale values too. The alignment case already has a null check. That check only means "nothing parsed, keep the old value", and keeping the old value is exactly the unwanted behaviour.

The second weakness is what gets accepted when an attribute is present. The alignment goes through Tools.ParseAttribute with typeof(ContentAlignment), which probably ends in Enum.Parse. Enum.Parse happily accepts a number or a comma list, and ContentAlignment is not a flags enum. "7" or "TopLeft, TopCenter, TopRight" therefore yields (ContentAlignment)7, which is TopLeft|TopCenter|TopRight and is not a defined member. The current code assigns that value without question.

The angle has a similar problem. Double parsing accepts "NaN" and "Infinity", and a non-finite angle handed to the inherited rotated drawing can only produce a broken transform. The public setters have the same hole: RotationAngle and Alignment take any value.

My fix has three parts. First, I give the three serialized values named defaults: DefaultRotationAngle (0), DefaultAlignment (TopCenter) and DefaultDistance (0). I use them both for field initialisation and for loading, so the constructor state and the "attribute missing" state cannot drift apart.

Second, LoadFromXml parses into locals that start at those defaults, using the same Tools.ParseAttribute overloads as today. It then assigns the locals to the fields unconditionally. An absent attribute now means the default, not the previous value.

Third, a present but unusable value also falls back to the default. An angle that is NaN or infinite becomes 0. A parsed alignment that Enum.IsDefined rejects becomes TopCenter. I chose falling back over throwing during load because a single bad attribute in a saved chart should not make the whole chart unloadable. A default value is the most predictable choice there.

In the setters, throwing is the right answer. A caller that passes double.NaN or an undefined alignment made a programming error, and silently replacing the value would hide it. RotationAngle throws ArgumentOutOfRangeException for non-finite values. Alignment throws InvalidEnumArgumentException, which lives in System.ComponentModel, a namespace the file already imports. ArgumentOutOfRangeException and Enum need System, so I add that using. Legitimate values, meaning any finite angle and any defined alignment, behave as before, and that includes values set through the derived SeriesLabel. CopyFrom goes through the setters, but its source label already holds valid values, so it cannot start throwing.

I put the two checks in small static helpers, IsValidRotationAngle and IsValidAlignment. The setters and the loader then apply exactly the same rule. In SaveToXml I compare against DefaultRotationAngle instead of a literal 0 and adjust the comment, so the "leave it out" rule visibly pairs with the "missing means default" rule in the loader. The written output is unchanged, because the default is 0. The stored format stays exactly as it is: the same attribute names, the same culture-dependent ToString, and the same omission of a zero angle. Existing files load the same way, except that they no longer inherit stale state.

I considered another approach: clearing only m_rotationAngle before the existing parse, since the omission in SaveToXml is the one path that triggers the bug with well-formed XML. That would fix the reported shape of the problem but leave alignment and distance depending on prior state. It would also do nothing about undefined enum values. Parsing into locals costs the same and covers every case. I also left m_rectShape out of all of this, because it is deliberately neither serialized nor copied and is set from outside before drawing.

Edge cases. A negative angle, or one above 360, is still accepted as it is. Only NaN and the infinities count as unusable, and I am not changing how the base interprets large angles. Distance gets no range check, because negative distances may well be meaningful to the layout and nothing here says otherwise. If Tools.ParseAttribute leaves the local untouched on a malformed number, the local keeps its default, so "abc" for distance now yields 0 rather than the old value. A defined alignment such as "MiddleRight" is assigned exactly as before.

A test should pin down several things. Reloading XML without rotationangle into a label at 45 gives 0. XML without alignment or distance gives TopCenter and 0. alignment="7" loads as TopCenter. rotationangle="NaN" loads as 0. RotationAngle = double.NaN and Alignment = (ContentAlignment)3 throw. Finally, a save-then-load of a label with angle 30, alignment BottomLeft and distance 5 reproduces all three values.

@@ -4,6 +4,7 @@
  * label's own attributes. The parameterless draw overloads feed the stored values into the
  * inherited rotated drawing. CopyFrom copies them together with the basic fields and the padding.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -23,10 +24,18 @@
 		#region Members
 		 
 
-		double					m_rotationAngle;
-		ContentAlignment	m_alignment = ContentAlignment.TopCenter;
+		/// <summary>
+		/// Values the serialized members have on a new label. LoadFromXml falls back to them
+		/// when an attribute is missing or holds a value that cannot be used.
+		/// </summary>
+		const double			DefaultRotationAngle = 0d;
+		const ContentAlignment	DefaultAlignment = ContentAlignment.TopCenter;
+		const int				DefaultDistance = 0;
+
+		double					m_rotationAngle = DefaultRotationAngle;
+		ContentAlignment	m_alignment = DefaultAlignment;
 		 
-		int						m_distance;
+		int						m_distance = DefaultDistance;
 
 
 		/// <summary>
@@ -63,6 +72,10 @@
 			}
 			set
 			{
+				if( !IsValidRotationAngle(value) )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The rotation angle must be a finite number.");
+				}
 				m_rotationAngle = value;
 			}
 		}
@@ -79,6 +92,10 @@
 			}
 			set
 			{
+				if( !IsValidAlignment(value) )
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				}
 				m_alignment = value;
 			}
 		}
@@ -120,15 +137,37 @@
 
 		#endregion //Properties
 
+		#region Validation
+
+		/// <summary>
+		/// A rotation angle is usable when it is a finite number. NaN and infinities would
+		/// make the rotated drawing meaningless.
+		/// </summary>
+		static bool IsValidRotationAngle( double angle )
+		{
+			return !double.IsNaN(angle) && !double.IsInfinity(angle);
+		}
+
+		/// <summary>
+		/// An alignment is usable only when it is one of the defined ContentAlignment members,
+		/// not a combination of them or an arbitrary number.
+		/// </summary>
+		static bool IsValidAlignment( ContentAlignment alignment )
+		{
+			return Enum.IsDefined(typeof(ContentAlignment), alignment);
+		}
+
+		#endregion //Validation
+
 
 		#region Serialization
 
 		internal void SaveToXml( XmlDocument xmlDocument, XmlElement xmlElement )
 		{
 			base.SaveToXml(xmlDocument, xmlElement);
-			// A zero angle is left out of the XML, while alignment and distance are always
-			// written.
-			if( m_rotationAngle != 0)
+			// A zero (default) angle is left out of the XML, while alignment and distance are
+			// always written. LoadFromXml reads a missing angle back as the default.
+			if( m_rotationAngle != DefaultRotationAngle)
 			{
 				xmlElement.SetAttribute( "rotationangle", m_rotationAngle.ToString() );
 			}
@@ -140,14 +179,25 @@
 		internal void LoadFromXml( XmlNode labelNode )
 		{
 			base.LoadFromXml(labelNode);
-			Tools.ParseAttribute(ref m_rotationAngle, labelNode, "rotationangle");
-			Tools.ParseAttribute(ref m_distance, labelNode, "distance");
-
-			// The alignment is parsed as an enum and assigned only when the parse result is
-			// non-null.
+
+			// A missing attribute means the default value, not whatever the label held before
+			// loading. SaveToXml leaves a zero angle out, so the stale value must not survive.
+			double rotationAngle = DefaultRotationAngle;
+			int distance = DefaultDistance;
+			Tools.ParseAttribute(ref rotationAngle, labelNode, "rotationangle");
+			Tools.ParseAttribute(ref distance, labelNode, "distance");
+
+			// A present but unusable angle falls back to the default as well.
+			m_rotationAngle = IsValidRotationAngle(rotationAngle) ? rotationAngle : DefaultRotationAngle;
+			m_distance = distance;
+
+			// The alignment is parsed as an enum and used only when the parse result is
+			// non-null and a defined alignment; otherwise the default applies.
+			ContentAlignment alignment = DefaultAlignment;
 			object value = Tools.ParseAttribute(labelNode, "alignment", typeof(ContentAlignment));
-			if(value != null)
-				this.m_alignment = (ContentAlignment)value;
+			if(value != null && IsValidAlignment((ContentAlignment)value))
+				alignment = (ContentAlignment)value;
+			this.m_alignment = alignment;
 		}
 
 
